Closing a cage while its opening animation is still running does not really close it. The gate snaps down, but the running opening tween carries on and lifts the gate again. The coroutine also re-enables clicks later, even during a newer opening. Closing also always shows the elephant's normal pose, even when its digit is on. Closing should leave the gate down and the elephant in the pose that matches its digit.

OpenCageAnimation starts a HOTween on the gate's localPosition lasting animationDuration (1.2 seconds) and then waits that same time before setting collider.enabled back to true. The tween is fire-and-forget: nothing keeps a handle to it. CloseCageAnimation only writes the closed position directly. If the jail controller closes the cages while an opening is still in flight, the snap loses. For example, open at t = 0 with half false and close at t = 0.5: today the gate jumps to cageCloseYPoistion, but on the next frames the tween keeps interpolating towards y = 0.3 and ends fully open at t = 1.2. The same happens with half true, ending at 0.099. With the change, the tween is stopped before the snap, so the gate stays at cageCloseYPoistion.

The collider has a related problem. Each opening coroutine unconditionally re-enables the collider when its wait ends. Suppose a cage is opened, closed and opened again within 1.2 seconds. The first coroutine then turns clicks back on in the middle of the second opening, which is exactly what disabling the collider is meant to prevent. I keep the running tween in a private gateTween field. The coroutine remembers which tween it started, and after the wait it re-enables the collider and clears the field only if gateTween is still that tween. A close or a newer opening has replaced or cleared it, so a stale coroutine does nothing. I prefer this to calling StopCoroutine. The coroutine is started by the caller, probably the jail controller, so this class has no handle to it. A tween reference also serves both needs: stopping the motion and identifying the current opening.

CloseCageAnimation also always plays normalClipName. When currentValue is true, UpdateAnimations shows pushClipName, the elephant holding the button. Update only replays animations when currentValue changes, so after a close with the digit on the elephant stays in the normal pose until the next toggle. For a digit that is on, closing will now play pushClipName, for example "JJ Push" instead of "JJ Normal". I only choose the clip here rather than calling UpdateAnimations. That method also replays the button and hint animations and consumes the clicked flag, which closing should not touch.

Edge cases: a close with no opening in flight finds gateTween null and just snaps, as today. A close after a tween finishes also finds it null, because the coroutine clears it once its wait has passed. Kill is called only on a tween this class started. The field is private, so the public members used by the scene setup and the jail controller are unchanged. The closing comment still holds, because closing stays instant.

A test should open a cage, close it halfway through the tween, advance past 1.2 seconds and assert the gate's y equals cageCloseYPoistion. It should assert that a stale coroutine does not enable the collider during a second opening. It should also check that closing with currentValue true plays the push clip.

@@ -31,6 +31,12 @@
 	
 	public float cageCloseYPoistion;
 	public float cageOpenYPoistion = 0.3f;
+	
+	/// <summary>
+	/// Tween of the opening in progress, or null. Closing kills it, and only the coroutine that
+	/// started it may re-enable the collider.
+	/// </summary>
+	private Tweener gateTween;
 	
 	private string normalClipName;
 	private string pushClipName;
@@ -153,18 +159,32 @@
 		// target y is 0.3 × 0.33 = 0.099.
 		if (half)
 			increment *= 0.33f;
-		HOTween.To(gateSprite.transform, animationDuration, "localPosition", new Vector3(loc.x, cageOpenYPoistion * increment, loc.z));
-		// Waits as long as the tween lasts before clicks are allowed again.
+		Tweener tween = HOTween.To(gateSprite.transform, animationDuration, "localPosition", new Vector3(loc.x, cageOpenYPoistion * increment, loc.z));
+		gateTween = tween;
+		// Waits as long as the tween lasts before clicks are allowed again, unless a close or a newer
+		// opening has taken over the gate meanwhile.
 		yield return new WaitForSeconds(animationDuration);
-		collider.enabled = true;
+		if (gateTween == tween) {
+			gateTween = null;
+			collider.enabled = true;
+		}
 	}
 	
 	public void CloseCageAnimation () {
 		collider.enabled = false;
+		// An opening still in progress would keep moving the gate after the snap, so stop it first.
+		if (gateTween != null) {
+			gateTween.Kill();
+			gateTween = null;
+		}
 		Vector3 loc = gateSprite.transform.localPosition;
 		// Closing is instant, with no tween.
 		gateSprite.transform.localPosition = new Vector3(loc.x, cageCloseYPoistion, loc.z);
-		characterAnimations.Play(normalClipName);
+		// Back to the pose that matches the digit, as UpdateAnimations shows it.
+		if (currentValue)
+			characterAnimations.Play(pushClipName);
+		else
+			characterAnimations.Play(normalClipName);
 		collider.enabled = true;
 	}
 }
